During a run the fluorescence graph is rebuilt every time a new cycle arrives, roughly once a second. That makes it hard to look closely at the curves mid-run, because the graph keeps redrawing under the user. We want a way to hold the live curves still while the run carries on. Runtime info and run warnings should keep updating during the hold. When the hold is lifted, the graph should catch up at once. A hold should never outlast its run. The final curves must still appear when the run stops, and a new run must start with live updates.

Right now `dt_Tick` does three things on each one-second tick once `source` is set. It passes runtime info to `ctrlRunSetting`. It calls `DisplayRawFlrData()` unless `rtivm.RuntimeInfo.IsAutoGaining` is true. It shows pending run warnings. `DisplayRawFlrData` compares the experiment's `RunFlrIntensityVersion` with `_lastRunFlrIntensityVersion`. When they differ, it clears `ctrlFlr.RawFlrDataList`, refills it from `RawFlrData`, and calls `UpdateGraph`. So every new cycle rebuilds the curve list. The only time the graph is left alone is during auto-gain, and the user has no way to ask for that.

I want a public switch on the page that the surrounding UI can bind a button to. I'll call it `IsCurveUpdatePaused`. The tick checks it next to the auto-gain test. I put the check at the call site in `dt_Tick`, not inside `DisplayRawFlrData`. That way `_lastRunFlrIntensityVersion` is not touched while paused. The version keeps its last drawn value, so once the pause is lifted the ordinary version comparison finds the gap and draws the newest data.

I considered disabling `dt` while paused and rejected it. The same timer drives `SetRunTimeData` and `_runWarningMsgMgr.ShowIfExists()`, and those must keep running. Stopping the timer would also mix a user choice into the timer state, which `BaseDocument_PropertyChanged` already drives from `IsRunning`.

Lifting the pause should not leave the user waiting for the next tick. So the setter redraws at once, but only under the conditions the tick itself would accept: the timer is enabled, `source` is set, the runtime info view model exists, and no auto-gain is in progress. If auto-gain is running, the first tick after it ends draws the curves. Setting the same value twice returns early, so repeated presses do nothing extra.

The run boundaries need care because `BaseDocument_PropertyChanged` switches the timer from `IsRunning`.
- When a run ends, `dt.IsEnabled` becomes false. A pause still in force would leave the graph stuck on an old cycle, and the setter could not fix it because the timer is off. So if the run ends while paused, the pause is cleared and `DisplayRawFlrData()` is called once. It is guarded by `source` being non-null.
- When a run starts, the old curves are cleared, so a leftover pause would leave the graph empty. The start branch therefore resets the field directly. It does not go through the setter, because the first tick will draw anyway.

The raw/calibrated toggle in `ctrlFlr_ShowRawData` goes through `ReDisplayRawFlrData` and ignores the pause. I think that is right: the user asked for a different view, and a frozen graph should still obey that. `IsCaliIntensitiesChanged` stays true until the next `DisplayRawFlrData`, which now falls after the resume. That resume redraw then passes offset 0, the safe choice after a data source switch. The file header says the tick reloads data "unless auto-gain is in progress". I extend that sentence to mention the pause, and the comment at the tick gets the same addition.

A concrete case. Suppose `ctrlFlr` last loaded version 12 with 12 entries. The user pauses, and the experiment moves through versions 13, 14 and 15.
- With the present lines, three rebuilds happen, one per new version.
- With the new lines, those ticks skip the curves and `_lastRunFlrIntensityVersion` stays 12. On resume, 15 differs from 12, so the list is refilled and `UpdateGraph(Math.Max(0, 12 - 5))` receives 7.

A second case: the user pauses at version 12 and the run stops at version 20. The stop branch lifts the pause and calls `DisplayRawFlrData`, which sees 20 against 12 and draws the final curves. Today no pause exists, so the tick has drawn each version as it came.

Tests should check these points:
- A paused page leaves `ctrlFlr.RawFlrDataList` unchanged across ticks that carry new versions, while `ctrlRunSetting.RuntimeInfo` keeps updating.
- Resuming during a run redraws immediately unless auto-gain is active.
- Ending a run while paused draws the last version and leaves the property false.
- Starting a new run clears the property.
- Toggling the property while no run is active has no visible effect.

@@ -2,8 +2,9 @@
  * Shows live fluorescence curves for a running experiment, next to a plate well selector and the
  * run settings panel. Setting MainPage subscribes to document events. When the document's
  * IsRunning property turns true, a one-second DispatcherTimer starts, and each tick passes runtime
- * info to ctrlRunSetting and, unless auto-gain is in progress, reloads ctrlFlr's data whenever the
- * experiment's RunFlrIntensityVersion changes. The RawFlrData property chooses the displayed data:
+ * info to ctrlRunSetting and, unless auto-gain is in progress or the live curves are paused,
+ * reloads ctrlFlr's data whenever the experiment's RunFlrIntensityVersion changes. The RawFlrData
+ * property chooses the displayed data:
  * the stored raw data, copies of the stored calibrated intensities, or a fresh calibration. The
  * selected detector and wells are cached, reset by selection events, and combined into a filter
  * that shows or hides curves.
@@ -94,6 +95,39 @@
         /// </summary>
         private int _lastRunFlrIntensityVersion = 0;
 
+        /// <summary>
+        /// True while the user holds the live curves still. Runtime info and warnings keep
+        /// updating, but ctrlFlr is not rebuilt until the pause is lifted.
+        /// </summary>
+        private bool _isCurveUpdatePaused = false;
+
+        /// <summary>
+        /// 暂停/恢复实时荧光曲线刷新
+        /// Holds the live fluorescence curves still during a run so they can be inspected. Lifting
+        /// the pause catches up at once with any cycles that arrived meanwhile.
+        /// </summary>
+        public bool IsCurveUpdatePaused
+        {
+            get
+            {
+                return _isCurveUpdatePaused;
+            }
+            set
+            {
+                if (_isCurveUpdatePaused == value) return;
+                _isCurveUpdatePaused = value;
+
+                // On resume the curves are brought up to date now rather than on the next tick,
+                // under the same conditions dt_Tick uses.
+                if (!value && dt.IsEnabled && source != null)
+                {
+                    RuntimeInfoViewModel rtivm = source.RuntimeInfoViewModel;
+                    if (rtivm != null && !rtivm.RuntimeInfo.IsAutoGaining)
+                        DisplayRawFlrData();
+                }
+            }
+        }
+
         private TargetSelectItem cacheSelectedDetector = null;
         /// <summary>
         /// 当前选中的荧光通道
@@ -162,8 +196,10 @@
                 // Runtime info is always refreshed, but the curves are skipped during auto-gain.
                 SetRunTimeData(rtivm);    
                 
-                //在正在自动增益时不显示荧光数据
-                if (!rtivm.RuntimeInfo.IsAutoGaining)
+                //在正在自动增益时或曲线刷新暂停时不显示荧光数据
+                // While paused, _lastRunFlrIntensityVersion is left alone, so the first redraw
+                // after resuming sees the newer version and rebuilds the curves.
+                if (!rtivm.RuntimeInfo.IsAutoGaining && !_isCurveUpdatePaused)
                     DisplayRawFlrData();
             }
 
@@ -478,10 +514,20 @@
 
                 if (running)
                 {
-                    // At run start the old curves are cleared, and a new warning manager is
-                    // created for dt_Tick.
+                    // At run start the old curves are cleared, a new warning manager is created
+                    // for dt_Tick, and any pause left from an earlier run is lifted so the new
+                    // run's curves appear.
                     ctrlFlr.ClearOldData();
                     _runWarningMsgMgr = new RunWarningMessageManager(MainPage.BaseDocument);
+                    _isCurveUpdatePaused = false;
+                }
+                else if (_isCurveUpdatePaused)
+                {
+                    // The timer has stopped, so a pause still in force at run end would leave
+                    // the graph behind for good; the final curves are drawn once here.
+                    _isCurveUpdatePaused = false;
+                    if (source != null)
+                        DisplayRawFlrData();
                 }
             }
         }
